The TB_PROCESS_DATA entity is hard to read and review. Its property declarations use a different random spacing on almost every line, the TIMESTAMP property is split over two tab-indented lines unlike the rest, and blank lines between members are inconsistent. Every display-name attribute repeats the full namespace. The class documentation comment is also malformed because its opening summary tag is missing. Please bring the class to one clean, uniform layout with a valid doc comment. Persisted column names, property names, types and display texts must stay exactly as they are.

This class is a plain persistence entity. Each of its eleven properties carries a PersistentAttribute naming the database column and a display-name attribute, and the table is bound through TableAttribute. Callers use it in a straightforward way: the controller builds one with an object initializer and passes it to SaveProcessData, and the service test inserts it with context.Insert<TB_PROCESS_DATA>. Nothing about the model's behaviour is wrong. What is wrong is how it reads.

Three kinds of noise stand out. First, every display-name attribute is written as System.ComponentModel.DisplayName, so the same namespace prefix appears once per property. Second, the auto-property declarations look like "public   int   PLATE_CNT     {   get;     set;   }", each with a different count of padding spaces, while TIMESTAMP is written as "public  string  TIMESTAMP" on one tab-indented line with "{get;set;}" on the next. Third, the class-level comment starts with "/// 实体类 TB_PROCESS_DATA" and closes with "/// </summary>" but never opens the summary tag, so the XML documentation for the class is invalid and the compiler flags it when doc generation is turned on. There is also no blank line between the PLATE_CNT declaration and the ORD_CNT comment, although every other member is separated by one.

My approach is to import System.ComponentModel once at the top and write the attribute as DisplayName on every property, collapse each declaration to the single conventional form "public string NAME { get; set; }" with ordinary eight-space indentation, add the missing opening summary line to the class comment, and insert the one missing blank line. The attribute resolves to the same DisplayNameAttribute type as before, so reflection, TypeDescriptor and any grid that reads the attribute get the same string. For example, asking for the display name of START_TIME returns "开始时间" today and still returns "开始时间" afterwards. The display name of TIMESTAMP is "1970.1.1 8:00:00 至当前时间的毫秒数" before and after.

I considered also shortening PersistentAttribute to Persistent and TableAttribute to Table, since C# allows dropping the Attribute suffix. I am leaving those alone. They come from SOA.Persistent, and I do not want to depend on that library not also exposing a type whose short name would clash and make the attribute reference ambiguous. The display-name shortening is safer because System.ComponentModel is a standard namespace. The only risk would be a DisplayNameAttribute of its own in SOA.Persistent or Newtonsoft.Json, which is probably not the case for either library, but the build will confirm it immediately. I also keep the Newtonsoft.Json import. Something else may rely on it later, and tidying imports is not what this task asks for.

I keep every property name, type and column string untouched. PLATE_CNT and ORD_CNT stay int, TIMESTAMP and the other text fields stay string, and the order of properties stays the same. Anything that maps columns by attribute, or serialises the object by property name, therefore sees no difference. The object initializer in the controller keeps compiling because the setters remain public auto-properties.

The PLATE_CNT and ORD_CNT properties both carry the display text "订单数", even though PLATE_CNT's summary describes the total count of stock plates. That looks like a copy-paste slip, but the text is user-visible, and changing it is not a layout cleanup. I keep both labels exactly as they are so this change stays purely structural. The label can be corrected separately with its own review of where it is shown.

The comments inside the class are already well-formed summary blocks, and I leave their wording alone. The one comment I repair is the class summary, where only the opening tag is missing. The text "实体类 TB_PROCESS_DATA" stays word for word.

The edge cases are mostly about the compiler. Adding a using for System.ComponentModel could in principle introduce ambiguity for other unqualified names in this file. The only other unqualified attribute names here, though, are PersistentAttribute and TableAttribute, and System.ComponentModel has no types with those names, so name lookup for them is unchanged. Serializable comes from System and is also unaffected. The #region Model markers stay where they are, so IDE folding still works.

Testing needs little new machinery, because behaviour should not move at all. A useful check is a small reflection test. It enumerates the public properties of TB_PROCESS_DATA and asserts, for each, the PersistentAttribute column name and the DisplayNameAttribute text. The expected pairs would be, for instance, TIMESTAMP with "1970.1.1 8:00:00 至当前时间的毫秒数" and ORD_ITEM with "订单项次号". It also asserts that the TableAttribute still reads "TB_PROCESS_DATA". That pins down exactly what this cleanup must preserve, and it would catch any future copy-paste slip in column names. The existing insert test in the service test file should keep passing unchanged, since the mapped shape of the entity is identical.

In the end the class has one uniform declaration line per property, one attribute style, and a valid class comment. With that, the next real change to the model, such as a new column or a corrected label, will show up clearly instead of being buried in whitespace noise.

@@ -1,9 +1,11 @@
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using SOA.Persistent;
 
 namespace SinglePlateHandle.Enity
 {
+    /// <summary>
     /// 实体类 TB_PROCESS_DATA
     /// </summary>
     [Serializable]
@@ -15,78 +17,78 @@
         /// 主键
         /// </summary>
         [PersistentAttribute("TIMESTAMP")]
-        [System.ComponentModel.DisplayName("1970.1.1 8:00:00 至当前时间的毫秒数")]
-		public  string  TIMESTAMP
-		{get;set;}
+        [DisplayName("1970.1.1 8:00:00 至当前时间的毫秒数")]
+        public string TIMESTAMP { get; set; }
 
         /// <summary>
         /// 现货钢板总数
         /// </summary>
         [PersistentAttribute("PLATE_CNT")]
-        [System.ComponentModel.DisplayName("订单数")]
-        public   int   PLATE_CNT     {   get;     set;   }
+        [DisplayName("订单数")]
+        public int PLATE_CNT { get; set; }
+
         /// <summary>
         /// 特殊订单总数
         /// </summary>
         [PersistentAttribute("ORD_CNT")]
-        [System.ComponentModel.DisplayName("订单数")]
-        public   int   ORD_CNT      {   get;     set;   }
+        [DisplayName("订单数")]
+        public int ORD_CNT { get; set; }
 
         /// <summary>
         /// 最终结果数量
         /// </summary>
         [PersistentAttribute("RESULTS_CNT")]
-        [System.ComponentModel.DisplayName("结果数")]
-        public   int   RESULTS_CNT        {   get;     set;   }
+        [DisplayName("结果数")]
+        public int RESULTS_CNT { get; set; }
 
         /// <summary>
         /// 暂时匹配数量
         /// </summary>
         [PersistentAttribute("TEMP_CNT")]
-        [System.ComponentModel.DisplayName("初步匹配数量")]
-        public   int   TEMP_CNT     {   get;     set;   }
+        [DisplayName("初步匹配数量")]
+        public int TEMP_CNT { get; set; }
 
         /// <summary>
         /// 开始时间
         /// </summary>
         [PersistentAttribute("START_TIME")]
-        [System.ComponentModel.DisplayName("开始时间")]
-        public   string   START_TIME      {   get;     set;   }
+        [DisplayName("开始时间")]
+        public string START_TIME { get; set; }
 
         /// <summary>
         /// 结束时间
         /// </summary>
         [PersistentAttribute("END_TIME")]
-        [System.ComponentModel.DisplayName("结束时间")]
-        public   string   END_TIME      {   get;     set;   }
+        [DisplayName("结束时间")]
+        public string END_TIME { get; set; }
 
         /// <summary>
         /// 替代系统类型
         /// </summary>
         [PersistentAttribute("TYPE")]
-        [System.ComponentModel.DisplayName("替代系统")]
-        public   string   TYPE      {   get;     set;   }
+        [DisplayName("替代系统")]
+        public string TYPE { get; set; }
 
         /// <summary>
         /// 钢板号
         /// </summary>
         [PersistentAttribute("PLATE_NO")]
-        [System.ComponentModel.DisplayName("钢板号")]
-        public   string   PLATE_NO      {   get;     set;   }
+        [DisplayName("钢板号")]
+        public string PLATE_NO { get; set; }
 
         /// <summary>
         /// 订单号
         /// </summary>
         [PersistentAttribute("ORD_NO")]
-        [System.ComponentModel.DisplayName("订单号")]
-        public   string   ORD_NO      {   get;     set;   }
+        [DisplayName("订单号")]
+        public string ORD_NO { get; set; }
 
         /// <summary>
         /// 订单项次号
         /// </summary>
         [PersistentAttribute("ORD_ITEM")]
-        [System.ComponentModel.DisplayName("订单项次号")]
-        public   string   ORD_ITEM      {   get;     set;   }
+        [DisplayName("订单项次号")]
+        public string ORD_ITEM { get; set; }
         #endregion Model
     }
 }
